The four coroutines that fade text in on the credits label are near-identical copies. The credits card, its "black" counterpart, the custom text and its "black" counterpart each repeat the same steps: enable the label, set the text, fade the alpha up, hold, then start the fade-out. The only difference is the hold time, which is 4 s for credits cards and 6 s for custom lines. Any future tweak to the fade has to be made four times and can easily drift. The sequence should live in one place, and every existing coroutine name and its timing should stay exactly as it is.

Today showCredits and showCreditsBlack have identical bodies. Each sets creditsText.enabled, casts the object argument to string and assigns it, and then loops while creditsText.color.a is below 1. The loop adds 0.01 to alpha and waits 0.02 s per step. After the loop the method waits 4 s and starts hideCredits. showCustomText and showCustomTextBlack are the same sequence again, except that they wait 6 s before hiding. So the fade-in logic is written out four times, and the only thing that varies is a single number.

The "Black" names do nothing different from their plain twins, but I keep all four public names. The credit chains in this class start showCreditsBlack and showCredits by calling them inside StartCoroutine. showLastWords and showLastWordsBlack call showCustomText and showCustomTextBlack. Other scripts probably start them too, since this component is reached through GameObject.Find("Player") elsewhere. Removing or merging the names is not worth the risk.

My plan is one iterator, fadeInCreditsText(object text, float holdTime), that holds the full sequence exactly as it stands today. That means enabling, the string cast, the alpha loop with its 0.01 step and 0.02 s wait, the hold, and StartCoroutine(hideCredits()). The four public methods become plain methods that return that iterator, with 4 for the credits pair and 6 for the custom pair. The Fading doc comment that sits on showCredits now describes the helper, so it moves there and gains a sentence about the hold. showCredits keeps a short summary naming its 4 s hold.

The code suggests two other routes. One is to make showCreditsBlack call showCredits and showCustomTextBlack call showCustomText. That still leaves two copies that differ only in hold time. The other is to give showCustomText an optional hold parameter and route the credits methods through it. That changes a public signature other scripts may bind to, and it would make credits code depend on a method named for something else. A separate helper with an explicit hold time avoids both problems.

Timing and laziness need care. The present methods are iterator blocks, so nothing runs until the coroutine first advances. That includes enabling the label and the (string) cast, which throws for a non-string. The new public methods are not iterators, but the only thing they do is return the helper's iterator. They touch no state themselves, and the helper is still lazy. The first MoveNext still enables the label, sets the text and runs the first fade step in the same frame as before. A bad argument still fails at the same point. Every caller uses the return value as an IEnumerator for StartCoroutine or yields it, so the return type stays IEnumerator.

Two examples show that nothing changes. Take showCredits("Music\nSam Porter\nTri-Tachyon") with alpha at 0. Today the label turns on and alpha climbs in 0.01 steps for about 2 s. It then holds for 4 s, and hideCredits takes it back down over about 2 s. With the helper, the call becomes fadeInCreditsText(text, 4) and the same loop runs with the same step, wait and 4 s hold, so the timeline is identical and still fits the 14 s spacing of the credit chain. Now take showCustomText("...") with alpha at 0, as started from showLastWords. Today it is about 2 s in, 6 s held and 2 s out. Under the helper it is fadeInCreditsText(text, 6) with the same numbers, so the comment on showLastWords about 2 + 6 + 2 s within the 16 s gap stays true. If alpha already sits at 0.5 when a card starts, both versions fade only the remaining half, in about 1 s.

Nothing else in the class needs to change. hideCredits and blackTextHide stay as they are, and the helper still starts hideCredits by coroutine as before. The custom-text comment "show custom text for 6s and hide" moves with the call that passes 6, so it stays accurate.

A play-mode test should start each of the four public coroutines with alpha at 0 and check a few things. The label should be enabled and carry the given text after the first frame. Alpha should reach 1 after roughly 2 s. It should start dropping about 4 s later for the credits pair and about 6 s later for the custom pair. A second check should pass a non-string object and confirm that the InvalidCastException still appears only when the coroutine is started, not when the method is called.

@@ -328,10 +328,21 @@
 	}
 
 	/// <summary>
+	/// Shows a credits card and holds it for 4 s.
+	/// </summary>
+	public IEnumerator showCredits(object text) {
+		return fadeInCreditsText(text, 4);
+	}
+
+	public IEnumerator showCreditsBlack(object text) {
+		return fadeInCreditsText(text, 4);
+	}
+
+	/// <summary>
 	/// Fading starts from the current alpha, in steps of 0.01 every 0.02 s, so from 0 it takes
-	/// about 2 s.
-	/// </summary>
-	public IEnumerator showCredits(object text) {
+	/// about 2 s. The text is then held for holdTime seconds before hideCredits fades it out.
+	/// </summary>
+	public IEnumerator fadeInCreditsText(object text, float holdTime) {
 		creditsText.enabled = true;
 		creditsText.text = (string)text;
 
@@ -343,23 +354,7 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 
-		yield return new WaitForSeconds(4);
-		StartCoroutine(hideCredits());
-	}
-
-	public IEnumerator showCreditsBlack(object text) {
-		creditsText.enabled = true;
-		creditsText.text = (string)text;
-
-		while (creditsText.color.a < 1) {
-			float alpha = creditsText.color.a + 0.01f;
-			Color color = creditsText.color;
-			color.a = alpha;
-			creditsText.color = color;
-			yield return new WaitForSeconds(0.02f);
-		}
-
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(holdTime);
 		StartCoroutine(hideCredits());
 	}
 
@@ -470,35 +465,11 @@
 
 	public IEnumerator showCustomText(object text) {
 		// show custom text for 6s and hide
-		creditsText.enabled = true;
-		creditsText.text = (string)text;
-
-		while (creditsText.color.a < 1) {
-			float alpha = creditsText.color.a + 0.01f;
-			Color color = creditsText.color;
-			color.a = alpha;
-			creditsText.color = color;
-			yield return new WaitForSeconds(0.02f);
-		}
-
-		yield return new WaitForSeconds(6);
-		StartCoroutine(hideCredits());
+		return fadeInCreditsText(text, 6);
 	}
 
 	public IEnumerator showCustomTextBlack(object text) {
-		creditsText.enabled = true;
-		creditsText.text = (string)text;
-
-		while (creditsText.color.a < 1) {
-			float alpha = creditsText.color.a + 0.01f;
-			Color color = creditsText.color;
-			color.a = alpha;
-			creditsText.color = color;
-			yield return new WaitForSeconds(0.02f);
-		}
-
-		yield return new WaitForSeconds(6);
-		StartCoroutine(hideCredits());
+		return fadeInCreditsText(text, 6);
 	}
 
 	public void Main() {
